When the chosen object is dropped in the level editor, the items-menu button goes back fully to its startup look, but the selected-object box does not. It gets its empty sprite back, yet keeps the position and size of the last icon shown there, so the placeholder appears shifted or stretched depending on what was picked before. After a reset the box should look exactly as it did at startup. Please rework how these two icons are handled so they follow the same rules; picking icons, switching teams and updating the tree, gabion and fence buttons must give the same results as now.

I start with what SetNewMainIconImage and SetStartMainIconImage do to each of the two icons. Choosing a button writes position, size, sprite and color to the items-menu icon, and position, size and sprite to the image in the selected-object box. Resetting writes position, size, sprite and color back to the items-menu icon, but only the sprite back to the box. So two properties of the box are changed by a pick and never undone.

The cause is in what is remembered at startup. GetMainButtons stores StartIconPosition, StartIconSize, StartIconSprite and StartIconColor for the items-menu icon. GetPanelsGO stores only SelectedObjectNullSprite for the box. The reset method cannot restore a position and size that nobody has kept, so the lopsided reset follows directly from the lopsided snapshot.

A worked example makes it concrete. Suppose the box image starts at (0,0) with a size of 50×50, and the pressed button's icon sits at (20,0) with a size of 80×80. After SetNewMainIconImage the items-menu icon is at (15,0) with 60×60, because of the 0.75 factor, and the box image is at (20,0) with 80×80. That part is right and has to stay.

Now SetStartMainIconImage runs. Under the present lines the box gets its empty sprite back but stays at (20,0) with 80×80, so the placeholder is drawn off its place and too large. If the next pick is an icon of another size, the following reset leaves yet another wrong placement. Under the new lines the box returns to (0,0) and 50×50 each time, whatever was picked before.

The smallest cure would be two more Start fields for the box and two more assignments in the reset. I decide against it because it repeats the pattern that lets the two icons drift apart: loose fields per icon, captured in one method, used in another, with nothing tying them together. Whoever adds another property to the pick has to remember the snapshot and the reset separately for each icon.

Instead I give both icons one small private nested class, ChosenObjectIcon. It takes the Image, finds its RectTransform, and records position, size, sprite and color in its constructor. Show applies a sprite and a scaled placement, SetSprite and SetColor change a single thing, and RestoreStartState puts all four recorded values back. The snapshot and the restore then sit next to each other, and neither icon can have a partial version of them.

The moment of capture matters. The constructor has to run before any icon is applied, so I create the two objects exactly where the old values are read today, in GetMainButtons and in GetPanelsGO. The items-menu snapshot therefore holds the same values as before, and the box snapshot simply covers more of the same startup state. Image already brings a RectTransform with it, so reading the placement there asks nothing new of the scene.

Color needs care, because the two icons differ. A pick copies the pressed icon's color to the items-menu icon but not to the box. I keep that difference, since making the box follow the tint would alter how a picked object looks, and nobody asks for that. This is why Show leaves color alone and SetNewMainIconImage calls SetColor only on ItemsMenuIcon. Restoring the box's color on reset is then harmless, as none of the icon methods I touch changes it.

I also keep NewMainIconImage and NewIconRectTransform as live references to the pressed icon rather than turning them into a stored copy. ChangeTreeMenuImage and ChangeGabionMenuImage read the position, size and sprite at the time they are called, and a copy would freeze those values at the time of the pick. If something moves or swaps the icon in between, the result would differ, so the references stay. These methods still need a pick to have happened first, as the comment on that pair says.

The same pair of assignments, position times a factor and size times a factor, appears for the items-menu icon, the box, the tree button and the gabion button. I move it into CopyIconPlacement and name the factors as constants: 0.75, 1 and 1.1111112. For a 90×90 tree icon the button still becomes 100×100 within float precision, because the factor is the same literal. The box's factor of 1 leaves the values as they are. The fence button keeps copying the sprite only, so its method needs no attention.

ChangeSquadMenuImage has to follow because it writes to both icons directly. Its two branches differ only in which sprites they use, so I choose the team sprite once and assign it to the squad menu, the items-menu icon and the box. True still pairs FranceTeamSprite with Team1Icon, and false pairs RussianTeamSprite with Team2Icon. It still touches sprites only, never the placement.

One consequence deserves a mention. If the team is switched after a reset without a new pick, the team sprite in the box is now drawn at the startup placement, where today it inherits the placement of whichever icon came last. I consider that part of the same correction, since the old size has nothing to do with the squad. Whether callers really go that way still has to be checked, but the items-menu icon already behaves like this today.

For callers nothing changes in shape. All the public methods keep their names and parameters, and the nested class, the constants and the helper are private. LevelEditorTests puts LECanvasManager on an object named Canvas and calls SetLevelsNamesAndDates on it, and that call neither depends on the icon fields nor needs a different setup.

A test should give the box image a startup placement that differs from the pressed icon's, call SetNewMainIconImage, and check the scaled placement on the items-menu icon and the full one on the box. After SetStartMainIconImage it should check position, size, sprite and color on both. Doing two picks of different sizes before the reset is worthwhile, because it proves that the snapshot comes from startup and not from the previous pick. A check that the box's color is untouched by a tinted icon would pin down the one intended difference.

@@ -37,27 +37,20 @@
 
     GameObject MainButtons, ItemsMenu;
 
-    Image ItemsMenuIcon;
-    RectTransform ItemsMenuIconRectTransform;
-    /// <summary>
-    /// The four Start* fields hold the items-menu icon's state as it is at startup.
-    /// SetStartMainIconImage uses them to put the icon back.
-    /// </summary>
-    Vector2 StartIconPosition;
-    Vector2 StartIconSize;
-    Sprite StartIconSprite;
-    Color StartIconColor;
+    /// <summary>
+    /// The icon on the items-menu button. It remembers its startup state, and
+    /// SetStartMainIconImage puts it back.
+    /// </summary>
+    ChosenObjectIcon ItemsMenuIcon;
 
     Button MainSettingsButton, SecondSettingsButton;
 
     GameObject SelectedObject;
-    Image SelectedObjectImage;
-    RectTransform SelectedObjectRectTransform;
-    /// <summary>
-    /// The selected-object image's sprite as it is at startup. SetStartMainIconImage restores it
-    /// when nothing is selected.
-    /// </summary>
-    Sprite SelectedObjectNullSprite;
+    /// <summary>
+    /// The icon in the selected-object box. Its startup state is the empty box, which
+    /// SetStartMainIconImage restores when nothing is selected.
+    /// </summary>
+    ChosenObjectIcon SelectedObjectIcon;
     Text CurrentObjectName;
 
     Text SoldiersCount;
@@ -85,6 +78,60 @@
     /// </summary>
     Image NewMainIconImage;
     RectTransform NewIconRectTransform;
+
+    /// <summary>
+    /// Factors applied to the pressed icon's position and size. The last one undoes a 0.9 scale:
+    /// a 90×90 size becomes 100×100 on the tree and gabion buttons of the prefab menu.
+    /// </summary>
+    const float ItemsMenuIconScale = 0.75f;
+    const float SelectedObjectIconScale = 1f;
+    const float PrefabMenuIconScale = 1.1111112f;
+
+    /// <summary>
+    /// An icon that shows the chosen object and can return to its startup look. The constructor
+    /// records that look, so it must run before any other icon is applied to the image.
+    /// </summary>
+    class ChosenObjectIcon
+    {
+        readonly Image image;
+        readonly RectTransform rectTransform;
+
+        readonly Vector2 startPosition;
+        readonly Vector2 startSize;
+        readonly Sprite startSprite;
+        readonly Color startColor;
+
+        public ChosenObjectIcon(Image iconImage)
+        {
+            image = iconImage;
+            rectTransform = iconImage.GetComponent<RectTransform>();
+
+            startPosition = rectTransform.anchoredPosition;
+            startSize = rectTransform.sizeDelta;
+            startSprite = image.sprite;
+            startColor = image.color;
+        }
+
+        public void SetSprite(Sprite sprite) { image.sprite = sprite; }
+        public void SetColor(Color color) { image.color = color; }
+
+        /// <summary>
+        /// Takes the sprite and the scaled position and size. The color is left alone.
+        /// </summary>
+        public void Show(Sprite sprite, RectTransform placement, float scale)
+        {
+            CopyIconPlacement(placement, rectTransform, scale);
+            image.sprite = sprite;
+        }
+
+        public void RestoreStartState()
+        {
+            rectTransform.anchoredPosition = startPosition;
+            rectTransform.sizeDelta = startSize;
+            image.sprite = startSprite;
+            image.color = startColor;
+        }
+    }
 
     private void Awake()
     {
@@ -172,10 +219,8 @@
         //Выбранный объект панели
         int k = 0; 
         SelectedObject = SettingsPanel.transform.GetChild(k).gameObject; k++;
-        SelectedObjectImage = SelectedObject.transform.GetChild(0).GetComponent<Image>();
-        SelectedObjectRectTransform = SelectedObjectImage.GetComponent<RectTransform>();
-        // Captured before any icon is applied, so this is the startup sprite.
-        SelectedObjectNullSprite = SelectedObjectImage.sprite; //the spite of null image
+        // Created before any icon is applied, so it remembers the empty box as it is at startup.
+        SelectedObjectIcon = new ChosenObjectIcon(SelectedObject.transform.GetChild(0).GetComponent<Image>());
         CurrentObjectName = SelectedObject.transform.GetChild(1).transform.GetChild(0).GetComponent<Text>();
 
         //Меню предметов
@@ -247,12 +292,7 @@
 
         //Item
         ItemsMenu = MainButtons.transform.GetChild(0).gameObject;
-        ItemsMenuIcon = ItemsMenu.transform.GetChild(0).GetComponent<Image>();
-        ItemsMenuIconRectTransform = ItemsMenuIcon.GetComponent<RectTransform>();
-        StartIconPosition = ItemsMenuIconRectTransform.anchoredPosition;
-        StartIconSize = ItemsMenuIconRectTransform.sizeDelta;
-        StartIconSprite = ItemsMenuIcon.sprite;
-        StartIconColor = ItemsMenuIcon.color;
+        ItemsMenuIcon = new ChosenObjectIcon(ItemsMenu.transform.GetChild(0).GetComponent<Image>());
 
         MainSettingsButton = MainButtons.transform.GetChild(1).GetComponent<Button>();
     }
@@ -320,26 +360,26 @@
         NewIconRectTransform = pressedButton.GetChild(0).GetComponent<RectTransform>();
         NewMainIconImage = NewIconRectTransform.GetComponent<Image>();
 
-        ItemsMenuIconRectTransform.anchoredPosition = NewIconRectTransform.anchoredPosition * 0.75f; 
-        ItemsMenuIconRectTransform.sizeDelta = NewIconRectTransform.sizeDelta * 0.75f; 
-        ItemsMenuIcon.sprite = NewMainIconImage.sprite; ItemsMenuIcon.color = NewMainIconImage.color;
-        SelectedObjectImage.sprite = NewMainIconImage.sprite;
-
-        SelectedObjectRectTransform.anchoredPosition = NewIconRectTransform.anchoredPosition; SelectedObjectRectTransform.sizeDelta = NewIconRectTransform.sizeDelta;
-    }
-    /// <summary>
-    /// Restores only what the startup snapshot covers. The selected-object image gets its initial
-    /// sprite back.
+        ItemsMenuIcon.Show(NewMainIconImage.sprite, NewIconRectTransform, ItemsMenuIconScale);
+        // Only the items-menu icon follows the pressed icon's color. The box keeps its own.
+        ItemsMenuIcon.SetColor(NewMainIconImage.color);
+
+        SelectedObjectIcon.Show(NewMainIconImage.sprite, NewIconRectTransform, SelectedObjectIconScale);
+    }
+    static void CopyIconPlacement(RectTransform source, RectTransform target, float scale)
+    {
+        target.anchoredPosition = source.anchoredPosition * scale;
+        target.sizeDelta = source.sizeDelta * scale;
+    }
+    /// <summary>
+    /// Puts the items-menu icon and the selected-object box back to their startup position, size,
+    /// sprite and color.
     /// </summary>
     public void SetStartMainIconImage()
     {            
         //MAIN BUTTONS
-        ItemsMenuIconRectTransform.anchoredPosition = StartIconPosition;
-        ItemsMenuIconRectTransform.sizeDelta = StartIconSize;
-        ItemsMenuIcon.sprite = StartIconSprite;
-        ItemsMenuIcon.color = StartIconColor;
-
-        SelectedObjectImage.sprite = SelectedObjectNullSprite;
+        ItemsMenuIcon.RestoreStartState();
+        SelectedObjectIcon.RestoreStartState();
     }
 
     public void SetSettingsInteractable(bool value) 
@@ -404,31 +444,23 @@
     /// </summary>
     public void ChangeSquadMenuImage(bool franceTeam)
     {
-        if (franceTeam)
-        {
-            SquadMenuImage.sprite = FranceTeamSprite;
-            SquadTeamIcon.sprite = Team1Icon;
-            ItemsMenuIcon.sprite = FranceTeamSprite;
-            SelectedObjectImage.sprite = FranceTeamSprite;
-        }
-        else
-        {
-            SquadMenuImage.sprite = RussianTeamSprite;
-            SquadTeamIcon.sprite = Team2Icon;
-            ItemsMenuIcon.sprite = RussianTeamSprite;
-            SelectedObjectImage.sprite = RussianTeamSprite;
-        }
+        // Only sprites change here. Both icons keep their current position, size and color.
+        Sprite teamSprite = franceTeam ? FranceTeamSprite : RussianTeamSprite;
+
+        SquadMenuImage.sprite = teamSprite;
+        SquadTeamIcon.sprite = franceTeam ? Team1Icon : Team2Icon;
+        ItemsMenuIcon.SetSprite(teamSprite);
+        SelectedObjectIcon.SetSprite(teamSprite);
     }
     public void ChangeTreeMenuImage()
     {
-        // Multiplying by 1.1111112 undoes a 0.9 scale: a 90×90 size becomes 100×100. Both values
-        // come from the icon stored by the last SetNewMainIconImage call.
-        TreeMenuImage.rectTransform.anchoredPosition = NewIconRectTransform.anchoredPosition * 1.1111112f; TreeMenuImage.rectTransform.sizeDelta = NewIconRectTransform.sizeDelta * 1.1111112f;
+        // Position, size and sprite come from the icon stored by the last SetNewMainIconImage call.
+        CopyIconPlacement(NewIconRectTransform, TreeMenuImage.rectTransform, PrefabMenuIconScale);
         TreeMenuImage.sprite = NewMainIconImage.sprite;
     }
     public void ChangeGabionMenuImage()
     {
-        GabionMenuImage.rectTransform.anchoredPosition = NewIconRectTransform.anchoredPosition * 1.1111112f; GabionMenuImage.rectTransform.sizeDelta = NewIconRectTransform.sizeDelta * 1.1111112f;
+        CopyIconPlacement(NewIconRectTransform, GabionMenuImage.rectTransform, PrefabMenuIconScale);
         GabionMenuImage.sprite = NewMainIconImage.sprite;
     }
     public void ChangeFenceMenuImage()
